When a menu, map or briefing button never shows up, `Play` still waits its 20 seconds and then clicks whatever `Scene.Find` returned. The failure then surfaces somewhere inside the click with no hint of which screen was missing, at which step, or for which level. The HUD and info-panel lookups in the tests fail the same opaque way.

Such a failure should say what was expected and where, so a broken transition can be traced at once. The navigation order, the 20-second limit per button and every existing assertion should stay as they are.

`Play` builds a list of button paths: intro, menu, map, then either the cutscene skip for L01 or the map button a second time. It appends the briefing footer button to that list. For each path it polls `Scene.Find(path)` up to 40 times with `Host.Run(0.5f)` between polls, then calls `Host.Click(Scene.Clickable(Scene.Find(path)))`. Nothing checks whether the loop ended because the button appeared or because the 40 polls ran out.

In the second case `Scene.Find` returns nothing and that value goes straight into `Scene.Clickable`. Whatever that helper does with a missing object, the resulting error speaks of the click, not the screen. The test output never carries the path that was waited for, the level being opened, or how far along the sequence the run got.

The same gap shows in two more places. `Hud` chains `Scene.Find(...).GetComponent<tk2dTextMesh>().text`, and the repair test passes `Scene.Find("/UI/root/buildingInfo_panel")` to `Scene.Show`. If the HUD number or the info panel is missing, the report is a null dereference deep in a helper. A reader would expect an assertion about a missing object.

I want one place that knows how to wait for a path and fail with a sentence naming it. A second, smaller place should find a path that ought to be there already and fail the same way. I will add `WaitFor(path, seconds, context)`. It polls in 0.5 s steps up to `seconds` and then hands over to `Found(path, message)`, which calls `Scene.Find` once and asserts on the result. The assertion uses `Assert.True(found, message)`, relying on the same implicit truth test of a Unity object that the file already uses in `Assert.False(pile)` and `!Scene.Find(path)`. Both helpers return the found object so callers can chain as they do now.

I could have put the assertion inline in the `foreach` body and left `Hud` and the panel lookup alone. That would fix only the navigation half and leave two hand-rolled lookups. A general `RunUntil(Func<bool>)` is the other shape the file suggests. Here, though, every condition is "this path exists", and a path-based helper can write its own message without each caller composing one.

The waiting must stay exactly as long as before. The old loop runs `t` from 0 while `t < 40`, so at most 40 runs of 0.5 s, 20 s in total. The new loop counts `t` in seconds from 0 by 0.5 while `t < seconds`. With `seconds = 20` it runs at t = 0, 0.5, …, 19.5, again 40 runs. Since 0.5 is exact in binary floating point, the sum cannot drift past 20. The doc comment's "40 × 0.5 s = 20 s" stays true, and I will extend that comment to say what happens when a button never appears.

For the context I switch the `foreach` to an indexed loop over the materialised sequence. That lets the message say "L05, step 3 of 5". Take L05 with a map that never opens. Today the run spends 20 s on `/Map/Screen/back/Buttons0/L05` and then fails inside `Host.Click`. Afterwards it spends the same 20 s and fails with "L05, step 3 of 5: /Map/Screen/back/Buttons0/L05 did not appear within 20 s".

The repeated map path for locked levels still behaves as before. On its second occurrence the button exists at once, so the loop makes no runs and the click happens straight away. The F4 key press still comes right before the `/Menu/buttons/btnPlay` step, and `Host.Run(1)` still follows every click.

`Hud` keeps its signature and its result. For a present path it returns the same text as today. A missing one now fails with the default message, the path followed by "is missing", instead of a null reference. The info-panel assertion in the repair test goes through `Found` as well and keeps the same `Assert.Contains` check on the same text. No expected value, resource array or timing in the three facts changes.

Two edge cases matter. If `Scene.Find` returns a destroyed object, Unity's truth test treats it as missing. The assertion then fails just as the poll loop would have kept waiting, so the two agree. An empty message is never relied on: `Found` falls back to the path-based text whenever no message is given.

Going forward, a broken transition in any level's entry sequence should be reported by path and step rather than by an exception inside a helper. The existing tests keep pinning the economy itself: pile collection, the queued click, the unreachable pile, paid and unpaid repairs, and later production.

@@ -11,7 +11,9 @@
 
 	/// <summary>
 	/// Each button is waited for, up to 40 × 0.5 s = 20 s, because screens appear only after their
-	/// transitions. L01 plays a cutscene on entry, which is skipped.
+	/// transitions. L01 plays a cutscene on entry, which is skipped. A button that never appears
+	/// fails the test with the level, the step and the path it was waiting for, rather than with
+	/// an error from inside the click.
 	/// </summary>
 	static void Play(string level)
 	{
@@ -22,19 +24,39 @@
 		var map = "/Map/Screen/back/Buttons0/" + level;
 		var paths = level == "L01" ? new[] { "/Intro/btn", "/Menu/buttons/btnPlay", map, "/Cinematic/back/btnSkip" }
 			: new[] { "/Intro/btn", "/Menu/buttons/btnPlay", map, map };	// cheat mode (F4) opens a locked level: select, then enter
-		foreach (var path in paths.Append("/UI_windows/windowBriffing/window/footer/button"))
+		var steps = paths.Append("/UI_windows/windowBriffing/window/footer/button").ToArray();
+		for (int i = 0; i < steps.Length; i++)
 		{
+			var path = steps[i];
 			// Cheat mode is switched on from the menu, before the map opens.
 			if (path == "/Menu/buttons/btnPlay") Host.Key(KeyCode.F4);
-			for (int t = 0; t < 40 && !Scene.Find(path); t++) Host.Run(0.5f);
-			Host.Click(Scene.Clickable(Scene.Find(path)));
+			Host.Click(Scene.Clickable(WaitFor(path, 20, $"{level}, step {i + 1} of {steps.Length}")));
 			Host.Run(1);
 		}
 	}
 
+	/// <summary>
+	/// Runs the game in 0.5 s steps until <paramref name="path"/> exists, for at most
+	/// <paramref name="seconds"/>, and fails naming <paramref name="context"/> and the path if it
+	/// never does.
+	/// </summary>
+	static GameObject WaitFor(string path, float seconds, string context)
+	{
+		for (float t = 0; t < seconds && !Scene.Find(path); t += 0.5f) Host.Run(0.5f);
+		return Found(path, $"{context}: {path} did not appear within {seconds} s");
+	}
+
+	/// <summary>Finds <paramref name="path"/> now, failing with <paramref name="message"/> if it is missing.</summary>
+	static GameObject Found(string path, string message = null)
+	{
+		var found = Scene.Find(path);
+		Assert.True(found, message ?? path + " is missing");
+		return found;
+	}
+
 	static T Get<T>(int n = 0) where T : Building => BuildingsController.instance.Buildings.OfType<T>().ElementAt(n);
 	static void Click(Building b) => Host.Click(Scene.Clickable(b.gameObject));
-	static string Hud(string res) => Scene.Find("/UI/root/resources_panel/back/" + res + "/num").GetComponent<tk2dTextMesh>().text;
+	static string Hud(string res) => Found("/UI/root/resources_panel/back/" + res + "/num").GetComponent<tk2dTextMesh>().text;
 
 	[Fact]
 	public void ClickedPileIsCarriedHomeAndCounted()
@@ -89,7 +111,7 @@
 		Assert.Equal(0, mine.Level);
 		Assert.Null(mine.WaitingFor);
 		Assert.Equal(new[] { 6, 0, 4, 5 }, L.allResources);
-		Assert.Contains("Не хватает: 4 дерева", string.Concat(Scene.Show(Scene.Find("/UI/root/buildingInfo_panel"))));
+		Assert.Contains("Не хватает: 4 дерева", string.Concat(Scene.Show(Found("/UI/root/buildingInfo_panel"))));
 
 		Host.Run(13);
 		// The repaired workshop has produced meanwhile: wood went from 6 to 7.
